The FLOWR command builds for, where, order by and return clauses, but it has no way to express a let clause. A query that needs a value more than once, such as a price used in both the filter and the result, has to repeat the whole path expression in each clause, and the name of the class promises the full FLWOR shape. I want to bind one let variable to an expression, through properties or a constructor, and have it appear between the for and where clauses. Existing constructors and queries should produce exactly the text they produce today.

Today FLOWRXQueryCommand keeps five strings: _forname, _for, _where, _orderby and _return. Command() appends a clause for each non-empty one. The for part is written as "for {0} in {1}" and has no leading space. The where, order by and return parts each start with a space. Nothing in the class models a let binding, so the only way to reuse a computed value is to write the expression out again inside Where and Return.

That gap is real for the SQL Server XQuery this class feeds. The builder places the text inside query(), and SQL Server accepts let in a FLWOR expression. A caller who wants "for $b in /books/book let $p := $b/price where $p > 30 return ..." cannot get it from this class today. They could smuggle the let into the For string, as in For "/books/book let $p := $b/price". That works by accident and depends on the order in which Command() concatenates, which is exactly the kind of thing the class exists to hide.

The class already shows the pattern to follow. The for clause is a name plus an expression, stored in _forname and _for and exposed as ForName and For, and only the expression decides whether the clause is emitted. A let clause has the same shape: a variable and the expression bound to it. So I add _letname and _let, expose them as LetName and Let, and emit " let {0} := {1}" when _let is not empty. This mirrors the way an empty For drops the whole for part, ForName included.

I considered a list of bindings with an add method, because a real FLWOR can carry several lets. That would need a collection import, an add method, a clear method and a loop in Command(). It would also stand apart from every other clause here, each of which is a plain string property. A single binding covers the common reason to use let, which is naming one repeated expression, and it keeps the class uniform. If several bindings are ever needed, that can come later without breaking this shape.

Placement matters. In XQuery, let comes after for and before where, so the append sits directly after the for block and before the where block. The variable, with its $, is bound in that order and can then be used in Where, OrderBy and Return. I follow the existing convention that names carry their own $, as ForName "$b" does. LetName is therefore "$p", not "p".

For the leading space I keep the convention of the following clauses. Where, order by and return each prefix a space, so the let part does too. When For is empty, the text then starts with " let ...", just as today a where without a for starts with " where ...". Leading whitespace is harmless inside query(), and changing the separator logic would alter the output of existing where-only queries, which I do not want.

Compatibility is the main risk. The five-argument constructor does not touch the new fields, and in C# an uninitialised String field is null. The test is _let != String.Empty, and null is not equal to String.Empty, so an uninitialised _let would pass the test and emit "let  := ". That would break every existing caller of that constructor. Both the default constructor and the five-argument constructor must set _letname and _let to "". With that in place, every existing construction path leaves the let part out and Command() returns the same text as before.

A caller who explicitly assigns null to Let through the property gets "let  := " with empty pieces. The same happens today when For or Where is set to null. I keep that behaviour consistent with the other properties and add no special null handling here.

For construction in one call I add a seven-argument overload in the order of the clauses: ForName, For, LetName, Let, Where, Orderby, Return. It cannot be confused with the five-argument overload because the argument counts differ, so no existing call changes which constructor it binds to. I give the five-argument constructor a short summary saying it leaves the let clause out. That points readers to the new overload without changing its body's effect on the existing fields.

Here is an example. Take ForName "$b", For "/books/book", Where "$b/price > 30" and Return "string($b/title)". Today that gives "for $b in /books/book where $b/price > 30 return string($b/title)". With the new lines and no let set, the output is identical, because _let is "". If I add LetName "$p" and Let "$b/price" and change Where to "$p > 30", Command() gives "for $b in /books/book let $p := $b/price where $p > 30 return string($b/title)".

A second example is a let with no for. Set LetName "$n", Let "count(/books/book)" and Return "$n", and leave everything else at the default "". The output is " let $n := count(/books/book) return $n". It has one leading space, the same as a where-only query has today. The builder doubles single quotes and wraps the text in query( '...' ), and the ":=" token needs no escaping in SQL, so nothing about the wrapping changes.

LetName without Let is dropped silently, exactly as ForName without For is dropped. I say so in the Let property's summary and in the Command() summary, so the rule is documented where a caller looks. The Command() summary also gains the let example and now lists the clause order as for, let, where, order by, return. The comment at the top of the file that lists what FLOWR assembles, and the class summary that spells out its parts, both gain the let clause so they stay true.

Nothing else in the file changes. The select, exists, insert, update and delete commands never touch these fields, and the builder chooses query() by type, so FLOWR output still goes through the same path. The new fields get the same commented example block the other clauses have, written in the existing comment style, with the let example showing name and expression.

Tests should pin down four things. The default constructor still yields an empty string. The five-argument constructor yields the same text as before for the example above. The seven-argument constructor, or the LetName and Let properties, place the let part between for and where with exactly one space on each side of ":=". A let with an empty Let and a non-empty LetName leaves the clause out entirely.

@@ -3,8 +3,8 @@
  * modify() methods. Each subclass keeps its parts in fields set by constructors or properties, and
  * Command() joins them into one string. Single quotes are doubled later by the builder. The
  * attribute-insert and update commands escape double quotes and ampersands inside their own string
- * literals. Select and Exists pass the XPath through unchanged, FLOWR assembles for, where, order
- * by and return clauses, and the insert, update and delete commands emit XML DML statements.
+ * literals. Select and Exists pass the XPath through unchanged, FLOWR assembles for, let, where,
+ * order by and return clauses, and the insert, update and delete commands emit XML DML statements.
  */
 using System;
 using System.Text;
@@ -42,7 +42,7 @@
 
     /// <summary>
     /// FLOWR XQuery Command
-    /// For FOR[name], :=for , WHERE, ORDER BY, RETURN expression
+    /// For FOR[name], :=for , LET[name] := expression, WHERE, ORDER BY, RETURN expression
     /// </summary>
     public class FLOWRXQueryCommand : XQueryCommand
     {
@@ -58,6 +58,16 @@
         String _for;
 
         //
+        // Let Clause
+        // let $p := $b/price
+        //
+        //       name := $p
+        //       expr := $b/price
+        //
+        String _letname;
+        String _let;
+
+        //
         // Where 
         // where $b/price > 30
         //
@@ -84,21 +94,43 @@
         {
             _forname = "";
             _for = "";
+            _letname = "";
+            _let = "";
             _where = "";
             _orderby = "";
             _return = "";
         }
 
+        /// <summary>
+        /// Leaves the let clause out; use the overload that takes LetName and Let to bind one.
+        /// </summary>
         public FLOWRXQueryCommand(string ForName, string For, string Where, string Orderby, string Return)
         {
             _forname = ForName;
             _for = For;
+            _letname = "";
+            _let = "";
             _where = Where;
             _orderby = Orderby;
             _return = Return;
 
         }
 
+        /// <summary>
+        /// Binds one let variable between the for and where clauses. LetName is the variable, $
+        /// included, and Let is the expression it is bound to.
+        /// </summary>
+        public FLOWRXQueryCommand(string ForName, string For, string LetName, string Let, string Where, string Orderby, string Return)
+        {
+            _forname = ForName;
+            _for = For;
+            _letname = LetName;
+            _let = Let;
+            _where = Where;
+            _orderby = Orderby;
+            _return = Return;
+        }
+
         public String ForName
         {
             get { return _forname; }
@@ -110,6 +142,25 @@
             get { return _for; }
             set { _for = value; }
         }
+
+        /// <summary>
+        /// The let variable, $ included, for example $p.
+        /// </summary>
+        public String LetName
+        {
+            get { return _letname; }
+            set { _letname = value; }
+        }
+
+        /// <summary>
+        /// The expression bound to LetName, for example $b/price. An empty Let drops the whole
+        /// let part, LetName included.
+        /// </summary>
+        public String Let
+        {
+            get { return _let; }
+            set { _let = value; }
+        }
         public String Where
         {
             get { return _where; }
@@ -130,16 +181,21 @@
 
 
         /// <summary>
-        /// Appends each non-empty clause in for, where, order by, return order. For example,
+        /// Appends each non-empty clause in for, let, where, order by, return order. For example,
         /// ForName "$b", For "/books/book", Where "$b/price &gt; 30" and Return "string($b/title)"
         /// give: for $b in /books/book where $b/price &gt; 30 return string($b/title). An empty For
-        /// drops the whole for part, ForName included.
+        /// drops the whole for part, ForName included. Adding LetName "$p" and Let "$b/price" with
+        /// Where "$p &gt; 30" gives: for $b in /books/book let $p := $b/price where $p &gt; 30
+        /// return string($b/title). An empty Let drops the let part, LetName included.
         /// </summary>
         public override String Command()
         {
             StringBuilder xquery = new StringBuilder();
             if (_for != String.Empty)
                 xquery.Append(String.Format("for {0} in {1}", _forname, _for));
+
+            if (_let != String.Empty)
+                xquery.Append(String.Format(" let {0} := {1}", _letname, _let));
 
             if (_where != String.Empty)
                 xquery.Append(String.Format(" where {0}", _where));
